When the find dialog runs out of matches in the search direction, it stops and reports the end or beginning of the pages, even if the text occurs on the other side of the starting point. A phrase that occurs nowhere gives exactly the same report, so the user keeps pressing the button to find out.

Offer a bindable wrap-around choice, off by default, that carries on from the opposite edge within the same press. Also let views tell a plain match, a wrapped match, a stop at the edge and a phrase absent from the whole document apart. Existing status values and messages must stay as they are.

The find step asks the current result enumerator for one more item. If there is one, it becomes the highlighted result. If there is none, the step highlights SearchResult.PastEnd or SearchResult.BeforeBegin, sets Status to EndOfPages or BeginningOfPages, and prepares a fresh enumerator from the opposite edge. That fresh enumerator is only consulted on the following press, so the user always pays one press that lands on nothing.

This matters most because a search usually does not begin at the first page. When the dialog has just opened, the starting point is built from a page number, and the comment beside the visibility handler says that find next should start from the current position. Everything before that page is unreachable until the user has hit the end once.

Take a document of five pages where "Total" occurs only on the page with index 1, and the pane stands at index 3. Under the present lines the first forward press gives PastEnd and EndOfPages, and the second press finds the match. With wrapping turned on, the first press exhausts the pages from index 3, restarts from BeforeBegin, and highlights the match on page index 1. Status still says EndOfPages, because the search did pass the end.

Now take "Totall", which occurs nowhere. Today every press gives PastEnd and EndOfPages, the same pair the user sees after stepping through twenty real matches. Nothing in the view model records that a whole run over the document came up empty, although by the second press the code has made exactly such a run. That knowledge is worth keeping whether or not wrapping is on.

I could express the new cases by adding values to FindStatus, but UserMessage is derived from Status, and existing views may react to particular values. Changing what Status yields for a missing phrase would alter what they display. A separate Outcome property leaves Status and its message alone and lets a view opt in. One enum also beats a pair of booleans, since "wrapped" and "not found" can never both hold and a pair would allow that combination.

For wrapping itself, the lazy option is to call the whole find step again when it fails. That would raise Status twice, push PastEnd into the document model before the real match, and need a guard against endless recursion when there is no match. I prefer to settle the outcome first, in a small Advance method that moves the enumerator at most twice, and then publish Status, the highlight and Outcome once each.

To recognise an absent phrase I need two facts about the current pass: whether it started at the edge, and whether it has produced anything. StartPass clears the second fact and stores the first; MoveToNextMatch sets the second when an item arrives. A pass that started at the edge, ran dry and produced nothing proves the phrase is absent. A pass that started in the middle proves nothing, so it only yields EdgeReached, or leads on to the wrapped pass.

That gives "Totall" different results by mode. With wrapping on, the first press runs the partial pass and then the full one, and reports NotFound. With wrapping off, the first press reports EdgeReached, which is honest because the earlier pages have not been searched, and the second press reports NotFound. Status is EndOfPages in all of these cases. After a proven miss, another press makes just one full pass, because Advance returns before trying to wrap again.

The single-match document deserves a check. The first press returns Found. The next exhausts the pass, restarts at the edge and lands on the same match as Wrapped. Every later press does the same, so the highlight stays on the match instead of alternating with an empty stop. Backward searches mirror this: RestartPass begins at PastEnd and the status is BeginningOfPages.

The cost of wrapping is that one press may search the document almost twice when the phrase is missing. If Find walks the pages lazily, which is probable given that it is consumed through an enumerator, that is the price of the answer and is only paid on the first miss for a given query. Leaving the option off by default keeps the present amount of work per press.

A verdict must not outlive the conditions it was reached under. A change to the search string, the case option or the whole word option returns Outcome to None, as does a new document or a change in dialog visibility. A changed page count needs slightly more: a pass begun with fewer pages no longer proves anything about the whole document, so I also drop the completeness flag. A report still receiving pages then cannot be declared free of a phrase on the strength of an old pass; the next miss with wrapping on starts a fresh one.

The order of notifications is worth keeping. Status is cleared before the search and set again before the highlight, as it is now, so anything listening sees the same sequence. Outcome comes last, after HighlightSearchResult and NotifySearchResult, so a view that reacts to it already finds the match in place. The comment about Status being overwritten when nothing is found has to be reworded, because with wrapping Status can name an edge while a match is highlighted.

Callers are unaffected. The find dialog forms bind to FindNext, FindPrevious and Close, toggle IsVisible and read SearchHistory, and none of those members changes. Giving the user a check box for wrapping, and localised text for the outcomes, is separate work in the views. Until then WrapAround stays false and only the new property carries extra information.

Tests should use a searchable document with a handful of known matches. With wrapping off, they pin the present sequence of match, edge and match from the other side, including the Status values. With wrapping on, they cover a match only before the starting page, a single match pressed repeatedly, a missing phrase in both directions, and the backward mirror. They should also check that NotFound needs a pass from the edge, and that editing the query or changing the page count brings Outcome back to None.

@@ -12,6 +12,37 @@
 namespace GrapeCity.Viewer.Common.ViewModel
 {
     /// <summary>
+    /// Describes how the last find request ended.
+    /// </summary>
+    public enum FindOutcome
+    {
+        /// <summary>
+        /// Nothing was searched yet for the current search string, options and pages.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The next match was found in the search direction.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The match was found after the search continued from the opposite edge of the document.
+        /// </summary>
+        Wrapped,
+
+        /// <summary>
+        /// The search stopped at the edge of the document, there still can be matches on the other side.
+        /// </summary>
+        EdgeReached,
+
+        /// <summary>
+        /// The whole document was searched and it contains no matches.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
     /// Represents the view model for find dialog with all related logic.
     /// </summary>
     public sealed class FindDialogViewModel : ActiveModel
@@ -22,14 +53,18 @@
 
         private bool _isMatchCase;
         private bool _isMatchWholeWord;
+        private bool _isWrapAround;
         private string _searchString;
         private FindStatus _status;
+        private FindOutcome _outcome;
         private bool _dialogJustOpened = true;
         private readonly ObservableCollection<string> _searchHistory;
         private FindOptions _lastFindOptions;
         private readonly Action<bool> _visibleSet;// action to set the visible property
         private readonly Func<bool> _visibleGet;// function to get the visible property
         private IEnumerator<SearchResult> _resultEnumerator;
+        private bool _passIsComplete;// true if the current enumerator goes through the whole document
+        private bool _passHasMatches;// true if the current enumerator has returned at least one match
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindDialogViewModel" /> class.
@@ -54,6 +89,7 @@
             Action subscribeToDocChange = () =>
             {
                 Status = FindStatus.None;
+                Outcome = FindOutcome.None;
                 _lastFindOptions = null; // cause rebuild accessor
                 _documentSearchable = model.Document;
                 UpdateCommandStatus(FindNext, FindPrevious);
@@ -62,11 +98,18 @@
             if (DesignToolState.NotInDesignTool)
             {
                 model.Listen(m => m.Document, subscribeToDocChange);
-                model.Listen(m => m.Document, d => d.PageCount, () => UpdateCommandStatus(FindNext, FindPrevious));
+                model.Listen(m => m.Document, d => d.PageCount, () =>
+                {
+                    // the pass started with another page count proves nothing about the whole document
+                    _passIsComplete = false;
+                    Outcome = FindOutcome.None;
+                    UpdateCommandStatus(FindNext, FindPrevious);
+                });
                 model.Listen(m => m.IsFindDialogVisible, () =>
                 {
                     UpdateCommandStatus(Show, Close);
                     _dialogJustOpened = model.IsFindDialogVisible;
+                    Outcome = FindOutcome.None;
                     //clearing results in case of reopen of the dialog, so findnext find from current position
                     model.Document.HighlightSearchResult = SearchResult.BeforeBegin;
                     RaisePropertyChanged(() => IsVisible);
@@ -126,29 +169,86 @@
                     res = SearchResult.Create(page, 0, Range.Empty);
                     _dialogJustOpened = false;
                 }
-                _resultEnumerator = _documentSearchable.Find(options, res).GetEnumerator();
+                StartPass(options, res, false);
                 _lastFindOptions = options;
             }
             // search itself
-            Status = FindStatus.None;// if it is not found Status is overwritten further
-            if (_resultEnumerator.MoveNext())
+            Status = FindStatus.None;// if the edge of the document is reached Status is overwritten further
+            FindOutcome outcome = Advance(options);
+            if (outcome == FindOutcome.Found || outcome == FindOutcome.Wrapped)
             { // searched item found
                 res = _resultEnumerator.Current;
             }
             else
             { // means we are at the end of document
-                // report the end
                 res = options.SearchBackward ? SearchResult.BeforeBegin : SearchResult.PastEnd;
-                Status = res == SearchResult.PastEnd ? FindStatus.EndOfPages : FindStatus.BeginningOfPages;
-
-                // reset the search
-                SearchResult nextStartingPoint = options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
-                _resultEnumerator = _documentSearchable.Find(options, nextStartingPoint).GetEnumerator();
-            }
+            }
+
+            // report the end, even if the search went on from the opposite edge
+            if (outcome != FindOutcome.Found)
+                Status = options.SearchBackward ? FindStatus.BeginningOfPages : FindStatus.EndOfPages;
+
             // set boundaries for viewPage component
             documentModel.HighlightSearchResult = res;
             documentModel.NotifySearchResult = res;
-        }
+            // the outcome is the last one, so its listeners see the actual search result
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Moves to the next match, continues from the opposite edge of the document if it is allowed.
+        /// </summary>
+        /// <remarks>
+        /// If there is no match to show, the search is left ready to start from the opposite edge.
+        /// </remarks>
+        private FindOutcome Advance(FindOptions options)
+        {
+            if (MoveToNextMatch())
+                return FindOutcome.Found;
+
+            bool nothingToFind = PassProvesNoMatches();
+            RestartPass(options);
+            if (nothingToFind) // do not search the whole document once again
+                return FindOutcome.NotFound;
+            if (!_isWrapAround)
+                return FindOutcome.EdgeReached;
+
+            if (MoveToNextMatch())
+                return FindOutcome.Wrapped;
+
+            nothingToFind = PassProvesNoMatches();
+            RestartPass(options);
+            return nothingToFind ? FindOutcome.NotFound : FindOutcome.EdgeReached;
+        }
+
+        private bool MoveToNextMatch()
+        {
+            if (!_resultEnumerator.MoveNext())
+                return false;
+
+            _passHasMatches = true;
+            return true;
+        }
+
+        // makes sense only when the current enumerator is exhausted
+        private bool PassProvesNoMatches()
+        {
+            return _passIsComplete && !_passHasMatches;
+        }
+
+        private void StartPass(FindOptions options, SearchResult startingPoint, bool isComplete)
+        {
+            _resultEnumerator = _documentSearchable.Find(options, startingPoint).GetEnumerator();
+            _passIsComplete = isComplete;
+            _passHasMatches = false;
+        }
+
+        // starts from the edge of the document, which is opposite to the search direction
+        private void RestartPass(FindOptions options)
+        {
+            StartPass(options, options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin, true);
+        }
+
         /// <summary>
         /// Gets the find next command.
         /// </summary>
@@ -198,7 +298,11 @@
                     () => SearchString,
                     ref _searchString,
                     value,
-                    _ => UpdateCommandStatus(FindNext, FindPrevious));
+                    _ =>
+                    {
+                        Outcome = FindOutcome.None;
+                        UpdateCommandStatus(FindNext, FindPrevious);
+                    });
             }
         }
 
@@ -211,7 +315,7 @@
         public bool MatchWholeWord
         {
             get { return _isMatchWholeWord; }
-            set { this.SetProperty(() => MatchWholeWord, ref _isMatchWholeWord, value); }
+            set { this.SetProperty(() => MatchWholeWord, ref _isMatchWholeWord, value, _ => Outcome = FindOutcome.None); }
         }
 
         /// <summary>
@@ -223,11 +327,38 @@
         public bool MatchCase
         {
             get { return _isMatchCase; }
-            set { this.SetProperty(() => MatchCase, ref _isMatchCase, value); }
-        }
-
-        /// <summary>
-        /// Gets the status.
+            set { this.SetProperty(() => MatchCase, ref _isMatchCase, value, _ => Outcome = FindOutcome.None); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search should continue from the opposite edge
+        /// of the document when there are no more matches in the search direction.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the search should wrap around; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool WrapAround
+        {
+            get { return _isWrapAround; }
+            set { this.SetProperty(() => WrapAround, ref _isWrapAround, value); }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last find request.
+        /// </summary>
+        /// <value>
+        /// The outcome, or <see cref="FindOutcome.None" /> if the search string, the match options,
+        /// the pages or the dialog visibility have changed since the last find request.
+        /// </value>
+        public FindOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { this.SetProperty(() => Outcome, ref _outcome, value); }
+        }
+
+        /// <summary>
+        /// Gets the status. It names the edge of the document passed by the last find request,
+        /// even if the search wrapped around and found a match.
         /// </summary>
         /// <value>The status.</value>
         public FindStatus Status
